When building a menu from a template fails partway, the builder is left in a broken state. The template keeps its subscriptions to a half-built group, stray entries stay in the host menu, and assigning the same template again does nothing. An unsupported template item raises an exception with no message, then raises it again when its entry is cleaned up.

A failed build should leave no subscriptions or tracked entries behind, and Template should read null so the assignment can be retried. The original exception should still reach the caller. The unsupported-item error should keep its type but name the offending item type.

I start with the unsupported-item error, because it is the failure this code raises on purpose. The TemplateItem setter calls Disconnect, stores the new value and then calls Connect. Connect knows two kinds of item, MenuTemplateCommand and MenuTemplateAbstractSubmenu, and for any other non-null value it throws a bare InvalidOperationException. Whoever sees that exception learns nothing about which item was wrong, although the type is right there in the field.

The order of those steps makes it worse. By the time Connect objects, the unsupported value is already in templateItem. Disconnect has the same closing branch with the same bare throw, so the next attempt to clear the entry by setting TemplateItem to null fails as well. An entry that was refused once can therefore never be released, and any cleanup that walks over it stops there.

So the check belongs in the setter, ahead of Disconnect and ahead of the assignment. A refused value is never stored, the entry keeps whatever binding it had, and setting it to null later works. With that guard in place the two throwing branches can no longer be reached, so I drop them instead of giving each a copy of the message. The exception type stays InvalidOperationException, since a caller may already catch it, and the comment on Connect has to say where the refusal now happens.

The second problem is a build that stops partway, for whatever reason. Startup hooks three template events, sets the visibility predicate and runs ItemsRebuild, with nothing to undo the hooks if something throws. The assignment to flatCount comes after ItemsRebuild returns, so a failed group does not get its span from there either. It stays subscribed to the template while its own idea of how many positions it covers is unreliable.

This matters most for CreateTemplateBuilder, which MenuBuilder uses for its submenu templates. If the build throws, the caller never receives the handle it would need to destroy the group, so nobody can unhook it afterwards. The cleanup has to happen inside the build itself.

I split that cleanup in two. Startup catches, calls Shutdown and rethrows, so each group releases its own subscriptions. That placement is deliberate: a nested group is probably linked into its parent only once its Startup has returned, so a single Shutdown at the top would miss the very group that failed. With the catch in Startup, the failing group unhooks itself first, and each enclosing Startup then does the same as the exception passes through.

The entries are the job of TopGroup.Connect. On failure it removes everything from BaseIndex to the end of the controller's list. I use controller.Count and not FlatCount for the reason above: the span cannot be trusted after an interrupted layout. The count also covers reused positions the layout had not reached, which would otherwise go on showing the previous template's captions. It relies on one controller serving one top group at a time, which matches how ResetTopLevelGroup creates or hands over its controller.

ResetTopLevelGroup then needs its own correction. Today it stores the new TopGroup in topLevelGroup before calling Connect, so a failure leaves the field pointing at a dead group whose controller and span the next rebuild would pick up. I connect through a local variable and store it only on success. I also set template back to null on failure, because the menu really is empty then, and because the Template setter compares references and would otherwise ignore a second assignment of the same template.

I considered restoring the previous template instead. That would mean a second full build inside an error path, with entries already rebound and the old group already destroyed, and that build could fail too. An empty menu with Template null is easier to state and to check, and the caller still gets the original exception because every catch ends in a plain throw.

Take a menu showing three entries A, B and C, and assign a template holding a command X, an item of an unsupported type Foo, and a command Y. Under the present lines X takes the first position, the second stores the Foo item and throws without text, and C stays in the third. Template returns the new template, and assigning it again does nothing. Under the new lines the exception reads "A template item of type Foo cannot be bound to a menu entry; only MenuTemplateCommand and MenuTemplateAbstractSubmenu items can.", all three entries go, and Template is null. Once the Foo item is taken out, assigning the same template builds X and Y.

Some limits remain. If a predicate's Activate throws, the field may already hold that predicate, so Shutdown can call Deactivate on one that never finished activating; implementations probably tolerate that, but it should be checked, since a throw there would replace the original exception. An item added to a template that is already built takes another route, which does not go through TopGroup.Connect. There the better message and the releasable entry apply, and a nested group that fails unhooks itself, but I do not try to roll back entries on that route, because the template already holds the new item by then.

A test should use a fake host collection and a template with an unsupported item after a valid one. It should pin down the exception type and the type name in the message, that the host holds none of the builder's entries afterwards, that Template is null, and that later additions to the failed template reach nothing. It should repeat this with a previous template of more items than the new one, with the bad item inside a nested template, and through CreateTemplateBuilder. A last case corrects the template, assigns it again and expects a normal build.

@@ -125,8 +125,20 @@
 					controller = new HostCollectionController(ItemCollection);
 					reuseCount = 0;
 				}
-				topLevelGroup = new TopGroup(controller, template);
-				topLevelGroup.Connect(reuseCount);
+				TopGroup newGroup = new TopGroup(controller, template);
+				try
+				{
+					newGroup.Connect(reuseCount);
+				}
+				catch
+				{
+					// Connect has already removed every tracked item, and topLevelGroup is null
+					// here, so the builder is empty. Template must say so too; otherwise assigning
+					// the same template again would be ignored.
+					template = null;
+					throw;
+				}
+				topLevelGroup = newGroup;
 			}
 			else
 			{
@@ -526,6 +538,16 @@
 					{
 						if (value != templateItem)
 						{
+							// Checked before anything is unhooked or stored, so a rejected template
+							// item leaves this Item as it was and cannot make a later unbind fail.
+							if (value != null && !(value is MenuTemplateCommand) && !(value is MenuTemplateAbstractSubmenu))
+							{
+								throw new InvalidOperationException(String.Format(
+									"A template item of type {0} cannot be bound to a menu entry; only {1} and {2} items can.",
+									value.GetType().FullName,
+									typeof(MenuTemplateCommand).Name,
+									typeof(MenuTemplateAbstractSubmenu).Name));
+							}
 							Disconnect();
 							templateItem = value;
 							Connect();
@@ -536,7 +558,7 @@
 				/// <summary>
 				/// Subscribes to a command or submenu template item and copies its current display
 				/// state onto the host entry, then decides visibility. Any other non-null kind of
-				/// template item is rejected.
+				/// template item is rejected by the TemplateItem setter before it gets here.
 				/// </summary>
 				private void Connect()
 				{
@@ -566,10 +588,6 @@
 							UpdateSubmenuEnabled();
 							BuilderItem.SetSubmenu(submenu.Items);
 						}
-						else if (templateItem != null)
-						{
-							throw new InvalidOperationException();
-						}
 					}
 					UpdateVisible();
 				}
@@ -602,10 +620,6 @@
 							SetVisibilityPredicate(null);
 							SetAvailabilityPredicate(null);
 							BuilderItem.SetSubmenu(null);
-						}
-						else if (templateItem != null)
-						{
-							throw new InvalidOperationException();
 						}
 					}
 
@@ -949,9 +963,20 @@
 				template.ItemAdded += this.template_ItemAdded;
 				template.ItemRemoved += this.template_ItemRemoved;
 				template.VisibilityChanged += this.template_VisibilityChanged;
-				SetVisibilityPredicate(template.Visibility); 
-				int newGlobalIndex = ItemsRebuild(globalIndex, ref reuseCount, 0, template.Count, null,
-					parentHidden || !visibilityPredicate.Value, ref separatorBackward);
+				int newGlobalIndex;
+				try
+				{
+					SetVisibilityPredicate(template.Visibility);
+					newGlobalIndex = ItemsRebuild(globalIndex, ref reuseCount, 0, template.Count, null,
+						parentHidden || !visibilityPredicate.Value, ref separatorBackward);
+				}
+				catch
+				{
+					// A group that fails here is not linked into its parent yet, so the parent's
+					// Shutdown would not reach it; each group therefore unhooks itself.
+					Shutdown();
+					throw;
+				}
 				// Set from the span produced, which is the value the group keeps after
 				// ItemsRebuild's running adjustments.
 				flatCount = newGlobalIndex - globalIndex;
@@ -1395,7 +1420,19 @@
 					throw new ArgumentOutOfRangeException("reuseCount");
 				}
 				AbstractBuilder.HostCollectionController.SeparatorInfo separatorBackward = new AbstractBuilder.HostCollectionController.SeparatorInfo(null, true);
-				int newIndex = Startup(BaseIndex, ref reuseCount, false, ref separatorBackward);
+				int newIndex;
+				try
+				{
+					newIndex = Startup(BaseIndex, ref reuseCount, false, ref separatorBackward);
+				}
+				catch
+				{
+					// Startup has unhooked the groups. FlatCount is not reliable after an
+					// interrupted layout, so everything the controller tracks is removed: the
+					// items laid out so far and any old ones not yet reused.
+					controller.Remove(BaseIndex, controller.Count - BaseIndex);
+					throw;
+				}
 				controller.Remove(newIndex, reuseCount);
 				// A separator still pending at the end has nothing visible after it, so it is
 				// hidden.
